The Python highlighting loader looks as if it chooses a definition by theme, but it does not. Asking for "light" sets the same "dark" suffix that is already the default, so the branch only misleads. The code that reads the embedded definition is also written out twice, with the resource name spelled in both places. Simplify the loading so that it plainly states that one definition serves every theme name, and so that each source is read in one place. Lookup order, failure handling and the resulting highlighting must stay exactly as they are today.

GetSyntaxHighlighting takes a theme name and starts with a local theme set to "dark". The only test on the argument is whether it equals "light", and the body of that test assigns "dark" again. So the parameter has no influence on the result: the file path and the resource name both end in python-dark.xshd whatever is passed. Someone reading the method has to trace the variable through to learn that, and may well believe a light variant is supported.

The second awkwardness is duplication. The fallback inside GetSyntaxHighlighting opens the embedded resource through an XmlTextReader and hands it to HighlightingLoader.Load with HighlightingManager.Instance. The private Load method does the same thing, with the resource name written as one complete literal instead of being assembled from the suffix. If the definition is ever renamed, both spellings have to be found and changed together, and the path to the file on disk makes a third.

I want one constant for the definition's file name, with a comment saying that every theme name uses it, and two small loaders. LoadFromFile covers the copy in the Highlighting folder and returns null when it does not exist. Load keeps covering the embedded resource. The body of the try then becomes LoadFromFile() ?? Load(), which states the lookup order in one line. The parameter goes from GetSyntaxHighlighting, since passing a value that is ignored would keep the false impression alive. SetTheme still stores the name it receives in this.theme, so what it remembers is unchanged.

The other way to deal with the "light" branch is to make it pick a python-light.xshd. I decide against that because it is a feature, not a simplification: it needs a definition I have no evidence exists, and if the resource were missing, a light theme would probably end up with no highlighting at all. A real second definition can be introduced later, and the constant marks the spot where that choice would go.

I also consider pushing both sources through one helper that takes a stream. The two readers are not configured alike, though: the one for the file sets DtdProcessing explicitly and the one for the resource does not. Merging them would quietly change how one of the sources is parsed, so each loader keeps its own reader construction. LoadAsync simply wraps Load, and since Load still returns the same embedded definition, it can stay as it is.

Two inputs show the equivalence. With "light" and no file on disk, the present lines set theme to "dark" twice, check a path ending in /Highlighting/python-dark.xshd, find nothing, and load the resource whose name ends in Highlighting.python-dark.xshd. The new lines check the same path, get null from LoadFromFile, and call Load, which builds the same resource name. With null as the theme name and a valid file present, the present lines skip the "light" test, load the file and bypass the fallback because xhsd is set. In the new lines the left side of ?? is not null, so Load never runs.

The failure case deserves care. Today a file that exists but cannot be parsed throws inside the try, lands in the empty catch and never reaches the embedded resource. That has to remain so: LoadFromFile must let the exception escape instead of turning it into null, because null would trigger the fallback and change the outcome. Both calls therefore stay inside the existing try, and the new method contains no catch of its own. The using block still closes the file stream when the loader returns or throws.

A test should pin the lookup through SetTheme: "light", "dark" and null give equivalent highlighting, a valid file in the Highlighting folder wins over the resource, an absent file falls back to it, and a malformed file yields null rather than the embedded definition. The cancellation check after the await is untouched, so an overtaken request still drops its result before assigning anything.

@@ -16,6 +16,9 @@
 {
     public class PythonHighlightService : IHighlightService
     {
+        // Every theme name uses this one definition, both on disk and as an embedded resource.
+        private const string DefinitionFile = "python-dark.xshd";
+
         CodeEditor owner;
         private string theme;
         private CancellationTokenSource cts;
@@ -27,8 +30,7 @@
             // one, and this call must then drop its result.
             var currentCts = cts;
             this.theme = themeName;
-            var task = GetSyntaxHighlighting(this.theme);
-            var result = await task;
+            var result = await GetSyntaxHighlighting();
             if (currentCts.IsCancellationRequested)
                 return;
             this.owner.TextEditor.SyntaxHighlighting = result;
@@ -40,35 +42,15 @@
             // Reapplies the stored theme name, which is null the first time.
             this.SetTheme(this.theme);
         }
-        private async Task<IHighlightingDefinition> GetSyntaxHighlighting(string themeName)
+        private async Task<IHighlightingDefinition> GetSyntaxHighlighting()
         {
             return await Task.Run(() =>
             {
                 IHighlightingDefinition xhsd = null;
-                var theme = "dark";
                 try
                 {
-                    if ("light" == themeName)
-                    {
-                        theme = "dark";
-                    }
-                    // Built from the assembly's directory and the theme suffix.
-                    var customerPath = Path.GetDirectoryName(this.GetType().Assembly.Location) + "/Highlighting/python-" + theme + ".xshd";
-                    if (File.Exists(customerPath))
-                    {
-                        using (var fs = File.OpenRead(customerPath))
-                        {
-                            xhsd = HighlightingLoader.Load(new XmlTextReader(fs) { DtdProcessing = DtdProcessing.Prohibit }, HighlightingManager.Instance);
-                        }
-                    }
                     // The embedded resource is used when no file was found next to the assembly.
-                    if (xhsd == null)
-                    {
-                        xhsd = HighlightingLoader.Load(
-                                            new XmlTextReader(this.GetType().Assembly.GetManifestResourceStream("QUABERIX.Tool.CodeEditor.Python.Highlighting.python-" + theme + ".xshd")),
-                                            HighlightingManager.Instance);
-                    }
-
+                    xhsd = LoadFromFile() ?? Load();
                 }
                 catch
                 {
@@ -102,11 +84,23 @@
             return await Task.Run(() => Load());
         }
 
+        // Returns null when there is no definition file next to the assembly.
+        private IHighlightingDefinition LoadFromFile()
+        {
+            var customerPath = Path.GetDirectoryName(this.GetType().Assembly.Location) + "/Highlighting/" + DefinitionFile;
+            if (!File.Exists(customerPath))
+                return null;
+            using (var fs = File.OpenRead(customerPath))
+            {
+                return HighlightingLoader.Load(new XmlTextReader(fs) { DtdProcessing = DtdProcessing.Prohibit }, HighlightingManager.Instance);
+            }
+        }
+
         private IHighlightingDefinition Load()
         {
             return
                 HighlightingLoader.Load(
-                    new XmlTextReader(this.GetType().Assembly.GetManifestResourceStream("QUABERIX.Tool.CodeEditor.Python.Highlighting.python-dark.xshd")),
+                    new XmlTextReader(this.GetType().Assembly.GetManifestResourceStream("QUABERIX.Tool.CodeEditor.Python.Highlighting." + DefinitionFile)),
                     HighlightingManager.Instance);
         }
 
